When a card's star level is set, all its stones appear in the same instant, so a battle card gives no sense of the level building up. Let a designer choose, per icon, a pause between stones so that they appear one after another, starting with the first. Icons that do not opt in must look and behave exactly as they do now.

Today setMaHoaLevel loads the stone sprite and runs one loop over m_LstStoneMaHoa: every renderer whose index is below numStone gets the sprite, every other one gets null. The whole row is therefore settled inside a single call, and nothing on the component lets a designer spread it out. Update does run every frame, but all it does is advance m_ActionTest when that is set, so it plays no part in how the stones appear.

I add a public float, m_StoneRevealDelay, which the inspector can set like the other public fields, with a default of 0. I prefer a field to an extra parameter on setMaHoaLevel because CardHero already calls that method with just the star value, and the pause is a matter of how a given icon looks, not something the caller should have to know. I could hang the reveal on m_ActionTest, but that depends on how ActionRepeatTimer is set up and stopped, which I would have to check first. A small elapsed-time counter in Update is enough and leaves that timer alone.

Take level 8, which means two stones. Under the present loop, renderers 0 and 1 both get the sprite at once and the rest are cleared. With the delay at 0, the number shown at once equals numStone, so the result is the same, and the existing test that reads the second stone right after the call still holds. With a delay of 0.3, renderer 0 is filled within the call, renderer 1 is cleared, and Update fills it once 0.3 seconds have built up. Level 22 has no stones, so nothing is shown and nothing is left for Update to do.

A few edges matter. The target is capped at the list's count, because Update indexes the list directly and a prefab with fewer renderers than stones must not run past the end. Update uses a while loop and subtracts the delay each time, so one slow frame of 0.7 seconds at level 9 fills both remaining stones and does not fall behind. Setting a new level midway clears the unfilled renderers, replaces the sprite and target, and zeroes the counter, so stones from the old level cannot leak in. If a level of 0 or below arrives midway, any stones still due may be filled on the hidden group, which does no harm, since the next positive level sets every renderer again.

One consequence is that setting the same level again restarts the reveal when a delay is set. That is fine if cards set their level once when they are filled in, which is probably so, but it should be checked before a delay goes on a prefab. A test should pin that a positive delay leaves the second stone empty right after the call at level 8 and fills it once the time has passed, and that the default still fills both at once.

@@ -12,6 +12,13 @@
 	public GameObject m_GoBgrMax;
 	public GameObject m_GoBgrNormal;
 	public List<SpriteRenderer> m_LstStoneMaHoa;
+	// Seconds between two stones when a level is set; 0 shows them all at once
+	public float m_StoneRevealDelay = 0f;
+
+	private Sprite m_SprReveal;
+	private int m_NumStoneShown;
+	private int m_NumStoneTarget;
+	private float m_RevealTime;
 
 	private ActionRepeatTimer m_ActionTest;
 	// Use this for initialization
@@ -22,7 +29,8 @@
 	/// <summary>
 	/// Example: level 8 falls in the 7 to 9 band, so numStone is 2; the first two renderers get the
 	/// stone sprite and the rest are cleared. A level of 0 or below hides the group, and a level
-	/// above 21 shows the max background and clears every stone.
+	/// above 21 shows the max background and clears every stone. When m_StoneRevealDelay is above 0,
+	/// only the first stone is filled here and Update fills the others one by one.
 	/// </summary>
 	public void setMaHoaLevel(int evilLevel) {
 		string path = "Images/battle/";
@@ -73,18 +81,34 @@
 
 			int count = m_LstStoneMaHoa.Count;
 			Sprite sprCur = Resources.Load<Sprite>(pathStone);
+			int numShow = m_StoneRevealDelay > 0f ? Mathf.Min(1, numStone) : numStone;
 			for (int i = 0; i < count; i++) {
-				if (i < numStone) {
+				if (i < numShow) {
 					m_LstStoneMaHoa [i].sprite = sprCur;
 				} else {
 					m_LstStoneMaHoa [i].sprite = null;
 				}
 			}
+
+			// Update fills the stones that are still missing
+			m_SprReveal = sprCur;
+			m_NumStoneShown = numShow;
+			m_NumStoneTarget = Mathf.Min(numStone, count);
+			m_RevealTime = 0f;
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (m_NumStoneShown < m_NumStoneTarget) {
+			m_RevealTime += Time.deltaTime;
+			while (m_NumStoneShown < m_NumStoneTarget && m_RevealTime >= m_StoneRevealDelay) {
+				m_RevealTime -= m_StoneRevealDelay;
+				m_LstStoneMaHoa [m_NumStoneShown].sprite = m_SprReveal;
+				m_NumStoneShown++;
+			}
+		}
+
 		if (m_ActionTest != null) {
 			m_ActionTest.UpdateTimer(Time.deltaTime);
 		}
